A note, task, appointment or email created from an opportunity form is linked back to the first open form whose opportunity id equals the id recorded when the item was started. That is often the wrong form. Every unsaved opportunity has an empty id, so an item started from the second of two new opportunities lands on the first. The same opportunity opened twice has the same problem. If the requesting form is saved while the composer is open, the id no longer matches and the link is silently lost. The new item should always be linked to the form that created it, with that form's current opportunity id, as long as the form is still open.

Today CreateItem builds the static m_createdItemLink and sets its PrimaryId to frmOpp.Opportunity.Opportunity.Id at the moment the composer opens. It records nothing else about which form asked. When the matching new-item event arrives, each of the four handlers walks m_allForms. The first form whose opportunity id equals that PrimaryId gets the link through OnItemCreated, and the loop breaks. So the only thing tying a created item to its form is an opportunity id captured before the item existed.

That id is a poor identifier here, for three reasons. First, forms built by the two compose handlers start with an unsaved opportunity, and OnSave treats Guid.Empty as the "never saved" marker. Every unsaved form therefore carries the same id. Second, CreateView does not refuse a second form for an opportunity that is already open, so two viewers of the same saved opportunity share an id. Third, the id of an unsaved form changes on its first save, because the insert branch of OnSave writes the new id into the opportunity. Any link captured before that save carries a stale Guid.Empty.

Take two examples. Suppose forms A and B are both unsaved and m_allForms holds them in that order. The user starts a note from B. Today PrimaryId is Guid.Empty, the loop in OnNewNoteItem compares A's empty id with Guid.Empty, A matches first, and the note appears on A while B gets nothing. In the second case, a lone unsaved form starts a task and is then saved with new id G while the composer still leaves the form usable. When the task arrives, PrimaryId is still Guid.Empty and no open form has that id. The loop finds nothing, the link is cleared and the task is never linked. After the fix, the note goes to B, and the task goes to the saved form with PrimaryId set to G.

The cure is to remember the form itself. A second static field, m_createdItemForm, sits next to m_createdItemLink and is assigned in CreateItem right after the link is built. Delivery then no longer searches by id. It checks that the remembered form is still in m_allForms, which CreateView fills and each form's FormClosing handler empties. If it is, it copies the form's current opportunity id into the link's PrimaryId, sets the subject and date, and calls OnItemCreated on that form. Refreshing PrimaryId at delivery time is what repairs the saved-meanwhile case. If the form is still unsaved, the id is Guid.Empty exactly as it would have been before, so nothing gets worse for it.

I considered keeping the id search and breaking ties by preferring the most recently active form. That still guesses, and it does nothing for the stale-id case. I also considered making CreateItem refuse unsaved opportunities. That would take away a feature users have today. Holding a reference to the requesting form answers the real question, "which form asked?", directly.

Since the four handlers would otherwise repeat the same check-and-deliver block, it goes into one private instance helper, DeliverCreatedItemLink, taking the subject and date. It has to be an instance method because m_allForms is an instance field, and the handlers are instance methods too. A small static ClearCreatedItemLink resets both statics together. That way no path can drop the link while keeping a reference to a form, or the other way round. Every place that used to assign null to m_createdItemLink calls it instead: the tail of each handler and the catch in CreateItem.

Each handler keeps its own rules. OnNewCalendarItem and OnNewEmailItem only act when the pending link's SecondaryType matches their own type. Until now that test sat inside the loop condition, so a mismatched type meant no form matched and the link was cleared at the end. I keep that: the type test becomes a plain if around the assignments and the delivery, and a mismatch still falls through to the clear. The early returns inside the try, for a null calendar or an empty email list, stay where they are and still leave the link pending. The calendar link is still stamped with DateTime.Now.ToLocalTime(). The email link still takes the first entry's Timestamp.ToLocalTime(), and the comments that say so move along with those expressions.

OnNewTaskItem and OnNewNoteItem already set SecondaryId and SecondaryType before looking for a form, and their early returns for another item type, or for a note by another user, stay as they are. Only the loop becomes a call to the helper. The task handler's comment says the id is lost when "no open form matches". The condition is now that the requesting form has closed, so I reword it. Two other comments also become false and need rewording: the file header says the link goes to the form whose opportunity id equals PrimaryId, and the doc on m_allForms says the handlers search it by id.

One more place benefits from knowing the form. If the requesting form closes while its link is pending, the link can never be delivered, and the static field would keep the closed form referenced until some later event cleared it. The FormClosing lambda in CreateView therefore clears the pending state when the closing form is the remembered one. For a later event this changes nothing visible. Before, a handler would find no matching form and clear the link. Now it finds null and returns at its first line. Either way nothing is linked.

Edge cases. A second CreateItem call already replaces a pending link, and it now replaces the remembered form along with it, so the newer request wins as before. If frmOpp is null, the assignment to m_createdItemForm succeeds, the next line throws, and the catch clears both fields before showing the warning, exactly as it cleared the link alone before. If CreateItem runs before any editor instance exists, nothing changes, because it only touches statics. The handlers are registered on the instance whose m_allForms is consulted. Comparing forms with Contains relies on reference equality, which is what a Form gives by default and what the Remove in FormClosing already relies on.

Callers see no signature change. FrmOpportunityViewer still calls CreateItem with itself as the first argument, which is exactly the reference now remembered. The test that calls CreateItem with an email type and an empty entity list still reaches the blank-email branch. The Open methods, OnSave, NotifyPanels and the quote paths are untouched.

A test should pin down the two failures above. With two unsaved forms open, a note started from the second must reach only the second form's OnItemCreated. A form saved between CreateItem and the new-task action must receive the link with PrimaryId equal to its new id. It is also worth checking that closing the requesting form before the item arrives leads to no OnItemCreated call on any other form, and that a mismatched calendar or email type still clears the pending link.

@@ -3,9 +3,10 @@
  * form. Handlers registered in RegisterHandlers send requests to compose or view an opportunity
  * into CreateView. CreateView tracks each open FrmOpportunityViewer in m_allForms until it closes
  * and routes its save requests to OnSave. CreateItem stores a pending ItemLink in the static
- * m_createdItemLink and opens a note, task, calendar or email composer; the matching new-item
- * handler later fills in the new item's id, subject and date and hands the link to the form whose
- * opportunity id equals the link's PrimaryId. OnSave inserts or updates the opportunity on the
+ * m_createdItemLink, remembers the requesting form in m_createdItemForm and opens a note, task,
+ * calendar or email composer; the matching new-item handler later fills in the new item's id,
+ * subject and date and hands the link to that form if it is still open, with the link's PrimaryId
+ * taken from the form's current opportunity id. OnSave inserts or updates the opportunity on the
  * server, relates any entities carried in the form's Tag, and notifies list and log panels. The
  * static Open methods show a linked item, and some of them refresh the link's subject and date
  * from the server.
@@ -44,10 +45,16 @@
         /// call replaces an earlier link that was not yet filled.
         /// </summary>
         private static ItemLink m_createdItemLink = null;
+        /// <summary>
+        /// The form whose CreateItem call produced m_createdItemLink. Opportunity ids cannot
+        /// identify it: every unsaved opportunity has an empty id, and a form saved while the
+        /// composer is open gets a new id that the pending link does not know.
+        /// </summary>
+        private static FrmOpportunityViewer m_createdItemForm = null;
 
         /// <summary>
         /// Open viewer forms. CreateView adds each form and that form's FormClosing handler removes
-        /// it; the new-item handlers search this list by opportunity id.
+        /// it; the new-item handlers check this list to make sure the requesting form is still open.
         /// </summary>
         private IList<FrmOpportunityViewer> m_allForms;
 
@@ -116,30 +123,22 @@
                 // pending link stays in place for a later event.
                 if (args == null || args.Calendar == null) return null;
 
-                foreach (FrmOpportunityViewer frm in m_allForms)
+                // The link is delivered only if it is pending for a calendar item and the form
+                // that requested it is still open.
+                if (m_createdItemLink.SecondaryType == LinkedItemType.Calendar)
                 {
-                    // A form matches only if its opportunity id equals the link's PrimaryId and
-                    // the pending link is for a calendar item; the loop stops at the first match.
-                    if (frm.Opportunity.Opportunity.Id == m_createdItemLink.PrimaryId
-                        && m_createdItemLink.SecondaryType == LinkedItemType.Calendar)
-                    {
-                        m_createdItemLink.SecondaryId = args.Calendar.Id;
-                        m_createdItemLink.SecondaryType = LinkedItemType.Calendar;
-                        m_createdItemLink.Subject = args.Calendar.Subject;
-                        // The link is stamped with the current local time, not with any time taken
-                        // from the appointment.
-                        m_createdItemLink.Date = DateTime.Now.ToLocalTime();
-
-                        frm.OnItemCreated(m_createdItemLink);
-                        break;
-                    }
+                    m_createdItemLink.SecondaryId = args.Calendar.Id;
+                    m_createdItemLink.SecondaryType = LinkedItemType.Calendar;
+                    // The link is stamped with the current local time, not with any time taken
+                    // from the appointment.
+                    DeliverCreatedItemLink(args.Calendar.Subject, DateTime.Now.ToLocalTime());
                 }
             }
             catch { }
 
-            // Reached after a match, after no form matched, or after an exception, and each of
-            // these clears the pending link.
-            m_createdItemLink = null;
+            // Reached after delivery, after the requesting form was found closed, after a link of
+            // another type, or after an exception, and each of these clears the pending link.
+            ClearCreatedItemLink();
             return null;
         }
 
@@ -154,26 +153,18 @@
                 // empty or missing list returns early and keeps the link pending.
                 if (args == null || args.ArgsList == null || args.ArgsList.Count == 0) return null;
 
-                foreach (FrmOpportunityViewer frm in m_allForms)
+                if (m_createdItemLink.SecondaryType == LinkedItemType.Email)
                 {
-                    if (frm.Opportunity.Opportunity.Id == m_createdItemLink.PrimaryId
-                        && m_createdItemLink.SecondaryType == LinkedItemType.Email)
-                    {
-                        m_createdItemLink.SecondaryId = args.ArgsList[0].Email.Id;
-                        m_createdItemLink.SecondaryType = LinkedItemType.Email;
-                        m_createdItemLink.Subject = args.ArgsList[0].Email.Subject;
-                        // Unlike the other item types, an email link takes its date from the
-                        // email's own timestamp, converted to local time.
-                        m_createdItemLink.Date = args.ArgsList[0].Email.Timestamp.ToLocalTime();
-
-                        frm.OnItemCreated(m_createdItemLink);
-                        break;
-                    }
+                    m_createdItemLink.SecondaryId = args.ArgsList[0].Email.Id;
+                    m_createdItemLink.SecondaryType = LinkedItemType.Email;
+                    // Unlike the other item types, an email link takes its date from the
+                    // email's own timestamp, converted to local time.
+                    DeliverCreatedItemLink(args.ArgsList[0].Email.Subject, args.ArgsList[0].Email.Timestamp.ToLocalTime());
                 }
             }
             catch { }
 
-            m_createdItemLink = null;
+            ClearCreatedItemLink();
             return null;
         }
 
@@ -188,26 +179,16 @@
                 NewEventArgs<ServerCluster.Task.Task> args = (NewEventArgs<ServerCluster.Task.Task>)e;
                 // A link pending for another item type stays pending for its own item.
                 if (m_createdItemLink.SecondaryType != LinkedItemType.Task) return null;
-                // The secondary id is set before any form is searched, but if no open form
-                // matches, the link is still cleared below and the id is lost.
+                // The secondary id is set before the requesting form is checked, but if that form
+                // has closed, the link is still cleared below and the id is lost.
                 m_createdItemLink.SecondaryId = args.Item.Id;
                 m_createdItemLink.SecondaryType = LinkedItemType.Task;
 
-                foreach (FrmOpportunityViewer frm in m_allForms)
-                {
-                    if (frm.Opportunity.Opportunity.Id == m_createdItemLink.PrimaryId)
-                    {
-                        m_createdItemLink.Subject = args.Item.Subject;
-                        m_createdItemLink.Date = DateTime.Now.ToLocalTime();
-
-                        frm.OnItemCreated(m_createdItemLink);
-                        break;
-                    }
-                }
+                DeliverCreatedItemLink(args.Item.Subject, DateTime.Now.ToLocalTime());
             }
             catch { }
 
-            m_createdItemLink = null;
+            ClearCreatedItemLink();
             return null;
         }
 
@@ -228,22 +209,39 @@
                 m_createdItemLink.SecondaryId = args.Note.Id;
                 m_createdItemLink.SecondaryType = LinkedItemType.Note;
 
-                foreach (FrmOpportunityViewer frm in m_allForms)
-                {
-                    if (frm.Opportunity.Opportunity.Id == m_createdItemLink.PrimaryId)
-                    {
-                        m_createdItemLink.Subject = args.Note.Subject;
-                        m_createdItemLink.Date = DateTime.Now.ToLocalTime();
-
-                        frm.OnItemCreated(m_createdItemLink);
-                        break;
-                    }
-                }
+                DeliverCreatedItemLink(args.Note.Subject, DateTime.Now.ToLocalTime());
             }
             catch { }
 
+            ClearCreatedItemLink();
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the pending link, with the given subject and date, to the form that called
+        /// CreateItem, provided that form is still open. The link's PrimaryId is first taken from
+        /// the form's current opportunity id, since an opportunity that was unsaved when CreateItem
+        /// ran may have been inserted since.
+        /// </summary>
+        private void DeliverCreatedItemLink(string subject, DateTime date)
+        {
+            FrmOpportunityViewer frm = m_createdItemForm;
+            if (frm == null || !m_allForms.Contains(frm)) return;
+
+            m_createdItemLink.PrimaryId = frm.Opportunity.Opportunity.Id;
+            m_createdItemLink.Subject = subject;
+            m_createdItemLink.Date = date;
+
+            frm.OnItemCreated(m_createdItemLink);
+        }
+
+        /// <summary>
+        /// Drops the pending link together with the form that requested it.
+        /// </summary>
+        private static void ClearCreatedItemLink()
+        {
             m_createdItemLink = null;
-            return null;
+            m_createdItemForm = null;
         }
 
         /// <summary>
@@ -368,6 +366,9 @@
             form.FormClosing += (c, e) =>
             {
                 AllViews.Remove(form);
+                // A link still pending for this form can no longer be delivered, so it is dropped
+                // instead of keeping the closed form referenced.
+                if (m_createdItemForm == form) ClearCreatedItemLink();
             };
             // Each save request from the form ends up in OnSave, which decides between insert and
             // update.
@@ -496,6 +497,9 @@
                 // The link must exist before the composer opens so that the new-item handler finds
                 // it when the item is created.
                 m_createdItemLink = new ItemLink();
+                m_createdItemForm = frmOpp;
+                // PrimaryId is refreshed from the form when the link is delivered; it is set here
+                // as well so the link is complete from the start.
                 m_createdItemLink.PrimaryId = frmOpp.Opportunity.Opportunity.Id;
                 m_createdItemLink.PrimaryType = LinkedItemType.Opportunity;
                 m_createdItemLink.SecondaryType = itemType;
@@ -579,7 +583,7 @@
             catch
             {
                 // Nothing was opened, so no new item will fill the pending link.
-                m_createdItemLink = null;
+                ClearCreatedItemLink();
                 // The user is told that nothing was opened.
                 PELDEBEXMessageBox.Show("Could not create the item.", "Opportunity", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
